The EWL codes window filters the table's shared default view. The waste codes DataSet is loaded once and reused by every later window, so a search typed in one window also narrows the grid of any other open codes window. After a window is closed, its last search stays in force. The next codes window then opens with an empty search box but only the old matches listed, and any other code reading that table's default view sees the same filter. Each window should filter and sort only its own list and should start with every code showing.

The constructor loads EWL.xml into BOLibrary.WasteCodesList only while that list is null. Every later window therefore reuses the same DataSet. The window then takes BOLibrary.WasteCodesList.Tables[0].DefaultView as m_Codes and binds the grid to it. Find builds a LIKE filter across the string columns and writes it to m_Codes.RowFilter. The field's own doc comment already admits the cost: the view is shared with anything else using it, so a filter set here shows there too.

The table outlives the window, and so does its DefaultView. Nothing ever resets RowFilter when a window goes away. Take a user who opens the window and types "asbestos". RowFilter becomes "[Code] LIKE '%asbestos%' OR …" across every string column, and Codes.Count drops to 1 (the 17 06 05* row). The user closes the window and opens a new one. The constructor finds WasteCodesList already set, skips the file, and binds the grid to the same DefaultView, which still carries that filter. The box is empty and the grid shows one row. A test that builds a fresh EWLCodes and expects more than ten codes only holds if no earlier test in the same process searched. The same applies to sorting: clicking a grid column header sorts the bound view, so sorting in one window reorders every other window bound to DefaultView.

One approach clears RowFilter in the constructor, or when the window closes. That only moves the problem. Two windows open at once would still share one filter, so typing in one would still rewrite the other. It would also still stomp on any other code in the program that reads the default view. The honest fix gives each window a view of its own: m_Codes becomes new DataView(BOLibrary.WasteCodesList.Tables[0]). Such a view starts with no filter, no sort and the current rows, like an untouched default view. Everything Find does keeps working unchanged, because it only touches m_Codes.RowFilter and m_Codes.Table.Columns. Both behave the same on a separately built view over the same table.

With the new lines the walk-through changes. The first window's search sets RowFilter on its own view only. The table's DefaultView keeps an empty filter. The second window builds a fresh view whose Count is the full number of rows in the table, and its search box agrees with what it shows. With two windows open, typing "asbestos" in one leaves the other listing every code.

A private view brings one consequence that the shared one hid. A DataView registers for change notifications on its table, and the table here lives for the whole session in BOLibrary. Each window that leaves its view undisposed leaves behind a listener that keeps the view alive and keeps it notified of table changes. So the window must release its view when it is disposed. I override Dispose(bool). When disposing and the view exists, it first unbinds the grid, so the grid does not touch a closed view while its own controls are torn down. It then disposes the view, which closes it and unhooks it from the table, and sets m_Codes to null. Setting the field to null makes later calls to Find return quietly through the null check it already has, and Codes then returns null. The test wraps the window in a using block and reads Codes inside it, so that ordering is fine there. Finally it calls base.Dispose(disposing), so whatever Content and the form do on disposal still happens. That includes disposing the grid and the text box. I expect Content to leave Dispose(bool) overridable, as forms do; that is worth checking when it compiles.

The loading logic stays as it is. The DataSet is still read once and still shared, which is the point of caching it in BOLibrary. Only the view on top of it becomes per window. When EWL.xml is missing or has no table, m_Codes stays null, the grid gets no data source, and Dispose has nothing to release.

Comments that the change makes false need fixing. The file header says the search box re-filters "the table's default view". The m_Codes summary says it is the DefaultView shared with others. The Codes property's summary should say that the codes shown belong to this window alone. The comment inside Find about an empty text clearing the filter stays true as written.

The indexer on the returned view still hands back DataRowView objects, so code that reads Codes[0]["Code"] or Codes[0]["Hazardous"] gets the same strings as before. Count still reflects the active filter. One thing does change for callers: the table's DefaultView no longer reflects this window's search. That is what the task asks for.

A test should create one EWLCodes and call Find("asbestos"), then dispose it. It should then create a second and check that its Codes.Count is greater than ten, and that the table's DefaultView.RowFilter is still empty after the first search. A second case should keep two windows alive at once, search in one, and confirm that the other's count does not move. After disposing a window, Codes should be null and Find should not throw.

@@ -1,8 +1,10 @@
 /*
  * Loads EWL.xml from the program folder into the shared BOLibrary.WasteCodesList and shows its
  * first table in a read-only grid. The file is read only while that list is still unset, so later
- * windows reuse the loaded DataSet. Each change in the search box trims the text and re-filters
- * the table's default view.
+ * windows reuse the loaded DataSet. Each window shows the table through a view of its own, so a
+ * search or a sort made in one window never shows in another or in code using the table's default
+ * view. Each change in the search box trims the text and re-filters that view, and disposing the
+ * window releases the view from the shared table.
  */
 using System;
 using System.Data;
@@ -25,9 +27,10 @@
         private TextBox txtFind;
         private DataGridView grdCodes;
         /// <summary>
-        /// This is the first table's DefaultView, which is shared with anything else using that
-        /// view, so a filter set here shows there too. It stays null when EWL.xml is absent or
-        /// holds no table, and Find then does nothing.
+        /// This window's own view of the first table, so a filter or sort set here stays in this
+        /// window and the table's DefaultView is left alone. It is released when the window is
+        /// disposed. It stays null when EWL.xml is absent or holds no table, and Find then does
+        /// nothing.
         /// </summary>
         private DataView m_Codes;
 
@@ -44,15 +47,33 @@
             }
             if (BOLibrary.WasteCodesList != null && BOLibrary.WasteCodesList.Tables.Count > 0)
             {
-                m_Codes = BOLibrary.WasteCodesList.Tables[0].DefaultView;
+                // The DataSet is shared by every window, so each window filters a view of its own
+                // rather than the table's DefaultView, which would carry one window's search into
+                // the next.
+                m_Codes = new DataView(BOLibrary.WasteCodesList.Tables[0]);
                 grdCodes.DataSource = m_Codes;
             }
         }
 
-        /// <summary>The codes shown.</summary>
+        /// <summary>The codes shown in this window, narrowed only by this window's search.</summary>
         internal DataView Codes
         {
             get { return m_Codes; }
+        }
+
+        /// <summary>
+        /// Releases this window's view, so the shared table stops notifying it once the window
+        /// is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_Codes != null)
+            {
+                grdCodes.DataSource = null;
+                m_Codes.Dispose();
+                m_Codes = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Shows the codes any of whose texts hold a text.</summary>
